When a clan attack card is filled before the attacker's user data has loaded, the attacker side never recovers. No avatar is drawn, a reused card keeps the previous attacker's picture and VIP badge, and nothing asks for the missing user. The defender is already requested and filled in later. The attacker should get the same treatment: request the user if missing, show no avatar or badge in the meantime, and fill in the attacker and their city once that data arrives. Otherwise players may see the wrong person leading an attack.

SetAttack resolves _attackerCity and _attacker once, at the moment the card is given its attack, and the avatar and badge follow in the same method, guarded by _attacker.Id > 0. The comment there says outright that they are drawn once while the defender's are redrawn in UpdateControl. If the user is not in memory at that instant, the guard fails, there is no else for it, and nothing on the attacker side asks the server for the user. The card already subscribes to User and City data, as the header says, so it gets told when something arrives; it just never looks at the attacker again.

The missing else matters as much as the missing request. These cards come out of a grid through goGrid.get, so they are probably reused between attacks. A skipped draw then leaves whatever the sprite and the VIP border last showed, which is another player's face on this attack.

I want to lean on the refresh that exists instead of adding a second one. UpdateControl is the right place to pick the attacker up, and the drawing has to be callable from both places, so it becomes its own method, DrawAttacker. SetAttack still calls it, so a card whose attacker is loaded looks complete on the attacker side as soon as SetAttack returns, and still returns itself for the assignment in the details control, which then calls ShowControl on the card. Copying the avatar and badge block into UpdateControl would also work, but the two copies would drift apart.

The request goes into SetAttack, not into UpdateControl. The card is refreshed on any User or City change, and asking on every pass would send the same request repeatedly while the answer is on its way. Once per SetAttack is enough, because the later passes only read. I ask for both the user and the VIP info, since the badge depends on the VIP expire date, and only when InitiatorUserId is positive. If the answer comes before the card is shown, ShowControl calls UpdateControl anyway and the attacker is found then.

In UpdateControl the attacker and the attacker's city are looked up again only while their Id is below 1. A value that has been found is kept, so a later lookup that comes back empty cannot blank a good card. The lookup sits before base.UpdateControl(), because the base call probably refreshes the labels and they should see the new values; that is worth checking in the running client. DrawAttacker runs right after it, ahead of the defender work, since an unloaded defender makes the method return early and must not hold the attacker back. I do not request the city, only pick it up when it arrives.

Take an attack with InitiatorUserId 42 where user 42 is not loaded, on a card that last showed user 7 with a badge. Today _attacker.Id is below 1, the whole block is skipped, user 7's avatar and border stay, and the arrival of user 42 changes nothing. With the change, SetAttack requests user 42, the avatar sprite is disabled and the border hidden. When the data arrives, UpdateControl finds user 42, enables the sprite and draws the right avatar. If user 42 is already loaded, no request is sent and the same image is set as now.

While waiting I prefer an empty space to a stand-in picture, because any picture would claim something about the attacker. Disabling the sprite component instead of its game object leaves the object active. One side effect is that the badge is now evaluated on every refresh, so an expired VIP can disappear while the card is open. The VIP info may also arrive after the user, in which case the badge waits for the next User or City refresh.

A test should reuse one card for a loaded and then an unloaded attacker, and check that avatar and border are hidden and that exactly one user request goes out across several refreshes. It should then deliver the user while the defender is still missing and expect the attacker to appear. It is also worth checking that the list does not call SetAttack again on each User change, as that would repeat the request.

@@ -4,7 +4,8 @@
  * attack's start. SetAttack resolves the attacker and both cities and uses the attack's armies to
  * decide whether the local player started or already joined the attack. It also starts both
  * timers. ShowControl subscribes the card to User and City data and calls UpdateControl, which
- * resolves the defender and, if that user is not loaded yet, requests it and returns early.
+ * fills in an attacker or attacker city that was missing so far, then resolves the defender and,
+ * if that user is not loaded yet, requests it and returns early.
  * parentControl, set by SetParentControl and cleared on hide, decides whether clicks open the
  * details control or user profiles.
  */
@@ -118,6 +119,13 @@
 
 			_attackerCity = getCityById(_attack.InitiatorCityId);
 			_attacker = getUserById(_attack.InitiatorUserId);
+			// Requested once per SetAttack and not on every refresh; UpdateControl picks the user
+			// up when the data arrives.
+			if (_attacker.Id < 1 && _attack.InitiatorUserId > 0)
+			{
+				MyConn.GetData(DALBELIXDataSources.User, new int[]{_attack.InitiatorUserId});
+				MyConn.GetUserVipInfoByUserId(_attack.InitiatorUserId);
+			}
 			_defenderCity = getCityById(_attack.DestCityId);
 
 			List<ClanAttackArmy> cArmy = GameState.clanAttackArmysList.Where(x => x.ClanAttackId == _attack.Id).ToList();
@@ -160,8 +168,19 @@
 			goTimeRemainLabel.GetComponent<KHAWUICountDown>().start();
 
 
-            // The attacker's avatar and badge are drawn once here, while the defender's are
-            // redrawn in UpdateControl.
+            DrawAttacker();
+
+			return this;
+        }
+
+        /// <summary>
+        /// Draws the attacker's avatar and VIP badge, or hides both while the attacker is not
+        /// loaded. Called from SetAttack and again on every UpdateControl.
+        /// </summary>
+        private void DrawAttacker()
+        {
+            spriteAttackerUserImage.enabled = _attacker.Id > 0;
+
             if (_attacker.Id > 0)
             {
                 KHAWUIHelper.setControlImage(spriteAttackerUserImage, UserExt.getUserAvatarName(_attacker));
@@ -201,8 +220,10 @@
                     goAttackerUserBorderVipImage.SetActive(false);
                 }
             }
-
-			return this;
+            else
+            {
+                goAttackerUserBorderVipImage.SetActive(false);
+            }
         }
 
         #endregion
@@ -223,7 +244,22 @@
 
         public override void UpdateControl()
         {
+			// The attacker or the attacker's city may have arrived since SetAttack; values that
+			// were already found are kept.
+			if (_attacker.Id < 1)
+			{
+				_attacker = getUserById(_attack.InitiatorUserId);
+			}
+			if (_attackerCity.Id < 1)
+			{
+				_attackerCity = getCityById(_attack.InitiatorCityId);
+			}
+
             base.UpdateControl();
+
+			// Drawn ahead of the defender, because a defender that is not loaded ends this pass
+			// early.
+			DrawAttacker();
 
 			// For a zombie city the defender becomes the default user; for a city without a
 			// positive Id, _defender keeps its previous value.
